When a dialog step in a test goes wrong, the failure says too little. A step that waits in vain ends with "No dialog appeared or closed", whichever of the two happened. A step that throws surfaces its own exception with no hint of which dialog was showing. In tests that answer several dialogs in a row, nobody can tell which one went wrong. Failures from the dialog answerer should name the step, counted from one, and the dialog it met, by title and form type, while still failing the same way.

The dialog answerer in `Dialogs.Answer` walks its steps with a plain `foreach`. For each step it waits for the first visible open form, invokes the step on that form's thread, and then waits for the form to close. Every wait goes through `WaitFor`, which polls up to 300 times at 100 ms and then throws a `TimeoutException` whose text is always "No dialog appeared or closed". The step itself runs inside a `try`. If it throws, the `catch` starts the endless canceller and rethrows the original exception with `throw;`.

Both failure paths lose the context a reader needs. The timeout text cannot say whether the dialog never appeared or appeared and never closed, because `WaitFor` serves both cases and only gets a lookup function. Neither path says which step was running. The loop has no index, and nothing records which form the step acted on. A step's own exception, such as a `NullReferenceException` from a control lookup on the wrong dialog, reaches the test as a bare message about objects and references. The activation tests pass several steps to one `Answer` call, and there a failure could come from any of them.

I give each step a label built from its position, "Step 2 of 3", and the total count. To get the index I turn the `foreach` into a `for` over `steps.Length` and take `steps[index]` into a local. That local is declared inside the loop, so the lambda handed to `Invoke` captures the current step and not a shared variable. `WaitFor` gains a second parameter, the text its `TimeoutException` carries. `WaitFor` is private, so no other file calls it, and only the three call sites in this class change. The wait for a form to appear passes the label plus ": no dialog appeared". The wait for it to close passes the label plus ": dialog 'Title' (FormType) did not close". The canceller passes the label plus ": no further dialog to cancel".

The dialog description comes from a small helper, `Describe`, that joins the form's `Text` in quotes with `GetType().Name` in brackets. The type is there because two of the library's dialogs might share a caption, or have none. The description is read on the form's own thread, inside the same `Invoke` delegate, just before the step runs. Reading `Text` from the background thread would touch the window handle across threads. Reading it after the step would be too late, since a step that sets `DialogResult` closes the form. A separate `Invoke` just for the description would add a second round trip to a form that may already be closing. So the delegate first sets a local `description` and then calls `step(form)`.

On the throwing path I wrap the exception rather than rethrow it. The new exception is an `InvalidOperationException` whose message is the label, "failed on dialog", the description, and the inner message, with the original kept as its inner exception so no stack trace is lost. The outer type changes only for this path, because the task is to change what that failure says. The timeout path keeps `TimeoutException` and changes only the text. The canceller still starts before the throw, so the call under test is still released by cancelling whatever dialogs follow.

One edge case is a form that disappears between the `WaitFor` that found it and the `Invoke`. Then `Invoke` throws before the delegate runs, `description` stays null, and the message falls back to "(unknown)" instead of printing an empty pair of quotes. The close wait can only be reached after a successful `Invoke`, so its description is always set there.

Take a test that answers two dialogs where the second never shows. Today the task faults with `TimeoutException("No dialog appeared or closed")`. With the new lines it faults with `TimeoutException("Step 2 of 2: no dialog appeared")`. Now take a first step that throws `NullReferenceException` on a form captioned "Activation" of type `ActivationForm`. Today the task faults with that `NullReferenceException` as it is. With the new lines it faults with an `InvalidOperationException` reading "Step 1 of 2 failed on dialog 'Activation' (ActivationForm): Object reference not set to an instance of an object.", with the original as inner exception.

For callers, the success path does not change at all. `Answer` keeps its signature and still returns a task that completes once every step has run and every form has closed. `Connect` still starts the answerer before `InitializeWithID`, cancels the activation dialog, and calls `Wait`, which still surfaces any failure as an `AggregateException`. Only the inner exception's message, and on the step path its type, differ. Tests that merely call `Wait` and let it throw get a more useful report. A test that asserted the exact type of a step's own exception through the task would now need to look at the inner exception. That is probably not done anywhere, but it still has to be checked in the activation tests.

The canceller keeps its `while (true)` shape. Its `WaitFor` now times out with a message that names the step after which cancelling began. It still ends by timing out once no dialogs remain, as it did before, and nothing observes that exception. I leave that behaviour alone because it is not what this task is about.

The comments need mending alongside the code. The file header describes the dialog answerer, so it gains a clause that failures name the step and dialog. The class summary says the same in one more line. The comment above the `Invoke` explains why the description is read there. The comment in `WaitFor` now says the timeout carries the caller's text.

A test of this helper should show a form, pass a step that throws, and check that the faulted task's inner exception starts with "Step 1 of 1 failed on dialog" and holds the original as its inner exception. A second test should pass two steps with only one dialog shown and check for "Step 2 of 2: no dialog appeared". The 30-second timeout makes that second test slow, which is probably acceptable for a collection that already starts an external stand-in.

@@ -1,9 +1,9 @@
 /*
  * Shared test helpers. A fixture runs the Interop start script before the collection's tests and
  * the stop script after them. A connect helper initializes and logs on, and a dialog answerer
- * drives the library's forms from a background thread. Scripts and the frame run with the
- * repository root, found by locating the solution file, as their working directory, so their
- * relative paths resolve.
+ * drives the library's forms from a background thread, naming the step and the dialog when one
+ * fails or times out. Scripts and the frame run with the repository root, found by locating the
+ * solution file, as their working directory, so their relative paths resolve.
  */
 using System;
 using System.Diagnostics;
@@ -96,34 +96,45 @@
     }
 
     /// <summary>
-    /// Answers the dialogs that the library shows: each step acts on the next visible form, on the form's own thread
+    /// Answers the dialogs that the library shows: each step acts on the next visible form, on the form's own thread.
+    /// A failure or timeout names the step, counted from 1, and the title and type of the dialog it met.
     /// </summary>
     public static class Dialogs
     {
         public static Task Answer(params Action<Form>[] steps)
         {
             // LongRunning gives the loop its own thread, since it blocks in sleeps for as long as
-            // the dialogs take.
+            // the dialogs take. Every failure names the step, counted from 1, so that a test with
+            // several steps shows which one went wrong.
             return Task.Factory.StartNew(() =>
             {
-                foreach (Action<Form> step in steps)
+                for (int index = 0; index < steps.Length; index++)
                 {
-                    Form form = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible));
+                    Action<Form> step = steps[index];
+                    string label = "Step " + (index + 1) + " of " + steps.Length;
+                    Form form = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible), label + ": no dialog appeared");
+                    string description = null;
                     try
                     {
                         // Invoke runs the step on the thread that owns the form, because Windows
-                        // Forms controls may only be touched from that thread.
-                        form.Invoke((MethodInvoker)(() => step(form)));
+                        // Forms controls may only be touched from that thread. The description is
+                        // read there too, before the step can close the form.
+                        form.Invoke((MethodInvoker)(() =>
+                        {
+                            description = Describe(form);
+                            step(form);
+                        }));
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // an unexpected dialog: cancel the dialogs that follow so that the call under test ends
-                        Task.Factory.StartNew(() => { while (true) Cancel(WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible))); });
-                        throw;
+                        Task.Factory.StartNew(() => { while (true) Cancel(WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible), label + ": no further dialog to cancel")); });
+                        // The original exception stays as the inner one, with its stack trace.
+                        throw new InvalidOperationException(label + " failed on dialog " + (description ?? "(unknown)") + ": " + e.Message, e);
                     }
                     // The lookup returns null while the same form is still visible and open, so
                     // polling goes on until it closes and the next step cannot act on it again.
-                    WaitFor(() => form.Visible && Application.OpenForms.Cast<Form>().Contains(form) ? null : form);
+                    WaitFor(() => form.Visible && Application.OpenForms.Cast<Form>().Contains(form) ? null : form, label + ": dialog " + description + " did not close");
                 }
             }, TaskCreationOptions.LongRunning);
         }
@@ -136,10 +147,18 @@
             Thread.Sleep(200);
         }
 
-        private static Form WaitFor(Func<Form> find)
+        private static string Describe(Form form)
+        {
+            // Runs on the form's own thread. Title and type together identify a dialog even when
+            // two forms share a caption or have none.
+            return "'" + form.Text + "' (" + form.GetType().Name + ")";
+        }
+
+        private static Form WaitFor(Func<Form> find, string failure)
         {
             // Up to 300 polls of 100 ms, about 30 seconds. An InvalidOperationException from
-            // enumerating OpenForms while forms open or close only causes a retry.
+            // enumerating OpenForms while forms open or close only causes a retry. On timeout the
+            // caller's failure text, which names the step and what it waited for, is the message.
             for (int i = 0; i < 300; i++)
             {
                 try
@@ -153,7 +172,7 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No dialog appeared or closed");
+            throw new TimeoutException(failure);
         }
     }
 }
